The "New Page" designer verb on the tab panel does nothing when invoked. Its handler casts the component and stops. The other verb adds a page straight to the collection without telling the designer. That addition is not undoable. The designer is not told the component changed, so the "New Page" verb's enabled state does not follow until the verb list is read again.

"New Page" should add a page with a numbered caption ("Page2", "Page3", and so on). Both verbs should record their addition as a single undoable designer step and announce the change, so the verb state and the rest of the design surface update at once.

Right now the designer builds two verbs the first time Verbs is read. One verb is labelled "Remove Page" and is wired to AddDefaultPage, which calls panel.Pages.Add("Page", "Page"). The other, held in newPageVerb, is wired to OnNewPage. OnNewPage casts Component to tbTabPanel into a local and then does nothing else. Invoking "New Page" from the smart-tag or context menu has no visible effect, even when the verb is enabled.

AddDefaultPage has a quieter problem. It mutates the page collection directly, outside any designer transaction and without going through IComponentChangeService. The designer host therefore records nothing for undo. The serializer is not told the component is dirty. No ComponentChanged event is raised for the edit, unless the Pages collection reports its own changes, which it probably does not. That last point matters for this class. The designer subscribes OnComponentChanged in Initialize exactly so that UpdateVerbState can re-enable newPageVerb when pages appear. A page added by the designer's own verb never triggers that path.

Take an empty panel as an example. With zero pages, Verbs sets newPageVerb.Enabled to false. The user invokes the other verb, and Pages.Count becomes 1. Under the present lines no change notification is raised, so newPageVerb stays disabled until something reads Verbs again. Undo does not remove the page either. Under the new lines the addition runs inside a transaction described as "Add default page". OnComponentChanging and OnComponentChanged are raised for the panel's Pages property. The subscribed OnComponentChanged handler calls UpdateVerbState, and newPageVerb.Enabled becomes true right away. One undo step removes the page.

I want one helper that both verbs go through, so the transaction and notification handling live in one place. It takes the page name and a transaction description. It asks for IDesignerHost and IComponentChangeService through GetService, as Initialize already does. It looks up the "Pages" property descriptor through TypeDescriptor.GetProperties, opens a transaction when a host is available, and raises OnComponentChanging before the Add and OnComponentChanged after it. It commits at the end. If anything throws, it cancels the transaction and rethrows. OnComponentChanging can throw when the document cannot be edited, and in that case the collection must stay untouched and the transaction must not linger half-open. Each service is optional and guarded by a null check, so the helper still adds the page in a bare hosting environment. If the panel exposes no "Pages" descriptor, a null member is passed, which the change service accepts as "something on this component changed".

I considered raising the notifications inline in each handler instead. The two handlers would then duplicate about twenty lines of transaction boilerplate, and a future verb would be likely to miss part of it. I also considered relying on the ComponentChanged subscription alone and skipping the transaction. That fixes verb state but leaves undo broken, and undo is the more visible defect for a user working in the designer.

For naming, OnNewPage uses a shared base name plus one more than the current page count. AddDefaultPage keeps using the bare base name. The constant holds "Page", so what AddDefaultPage adds stays exactly "Page"/"Page" as today. The two arguments to Pages.Add remain the same string, matching the existing call, because I do not know that the collection wants them to differ. Through the UI, "New Page" is only enabled once at least one page exists. A panel holding the default page therefore gets "Page2", then "Page3". If someone calls the verb programmatically on an empty panel, the name comes out as "Page1", which is harmless.

Count-based numbering can repeat a name. With pages "Page", "Page2" and "Page3", deleting "Page2" leaves a count of 2, so the next new page is called "Page3" again. Avoiding that would mean scanning existing page names, and the only collection members in use here are Add and Count. I leave it as a known limitation rather than guess at the collection's API. Whether Pages.Add tolerates a duplicate key still has to be checked. It probably does, since AddDefaultPage can already be invoked twice and add "Page" twice.

Some things deliberately stay as they are. The enabling rule (newPageVerb is enabled when Pages.Count > 0) is untouched. So are the verb labels and their order in the collection, the handler bound to each verb, and the lazy construction in Verbs. The Initialize subscription stays as well. Its comment still holds, because it is exactly the path the new notifications feed. The file's header comment does need a sentence saying that both verbs now add pages through a transaction and raise change notifications. Otherwise it undersells why the verb state now follows immediately.

A test should host the designer in a design surface, invoke the default-page verb on an empty panel, and assert three things. Pages.Count is 1. newPageVerb.Enabled is true without re-reading Verbs. An undo through the host's undo engine brings the count back to 0. A second test should invoke "New Page" on a one-page panel and check that the added page is named "Page2". A third should make OnComponentChanging throw and check that the count is unchanged and that no transaction remains open on the host.

@@ -2,7 +2,9 @@
  * Design-time support for tbTabPanel. On initialization it subscribes to selection and
  * component-change notifications, lazily builds a pair of designer verbs, and keeps the Enabled
  * state of the verb held in newPageVerb tied to whether the panel has any pages. That state is
- * recomputed each time Verbs is read and after every component change.
+ * recomputed each time Verbs is read and after every component change. Both verbs add pages
+ * inside a designer transaction and raise component-change notifications, so each addition can
+ * be undone as one step and the verb state follows it at once.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,9 @@
     {
         private DesignerVerbCollection verbs;
         private DesignerVerb newPageVerb;
+
+        // Base caption for pages added from the designer verbs; new pages get a number appended.
+        private const string PageBaseName = "Page";
 
         public override void Initialize(IComponent component)
         {
@@ -58,13 +63,15 @@
 
         private void AddDefaultPage(object sender, EventArgs e)
         {
-            tbTabPanel panel = (tbTabPanel)Component;
-            panel.Pages.Add("Page", "Page");
+            AddPage(PageBaseName, "Add default page");
         }
 
         private void OnNewPage(object sender, EventArgs e)
         {
             tbTabPanel panel = (tbTabPanel)Component;
+            // Number the page after those already present, so a panel holding the default page
+            // gets "Page2" next.
+            AddPage(PageBaseName + (panel.Pages.Count + 1), "Add new page");
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
@@ -89,5 +96,35 @@
                 }
             }
         }
+
+        private void AddPage(string name, string description)
+        {
+            tbTabPanel panel = (tbTabPanel)Component;
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            PropertyDescriptor pagesProperty = TypeDescriptor.GetProperties(panel)["Pages"];
+
+            // The transaction groups the addition into a single undo step; the change
+            // notifications mark the component dirty and drive OnComponentChanged.
+            DesignerTransaction transaction = null;
+            if (host != null)
+                transaction = host.CreateTransaction(description);
+            try
+            {
+                if (changeService != null)
+                    changeService.OnComponentChanging(panel, pagesProperty);
+                panel.Pages.Add(name, name);
+                if (changeService != null)
+                    changeService.OnComponentChanged(panel, pagesProperty, null, null);
+                if (transaction != null)
+                    transaction.Commit();
+            }
+            catch
+            {
+                if (transaction != null)
+                    transaction.Cancel();
+                throw;
+            }
+        }
     }
 }
